Plates only show their characters when the segment list is exactly two letters, four digits, two letters, or one letter, four digits, two letters. Any other list of letters and digits draws an empty plate. A list containing a dash segment is worse, because drawing it with text fails with an index error. Segments are supposed to describe the plate, so every list should be drawable. The characters should be sensibly grouped, stay clear of the flag and fit on the plate however many there are. The two layouts that work today must keep their exact positions.

GetCharPositions is meant to give one rectangle per glyph, but it only does so for two segment lists. It sets type to 1 for 2X-4-2X and to 2 for 1X-4-2X, and the loop adds slots only under those two values. With any other list, type stays 0, the loop merely increments ss, and positions.ToArray() returns an empty array.

RenderPlate then reacts in two different ways. For letter and digit segments it checks that _charPositions.Length is at least index + 1, so with no slots it draws nothing and reports nothing. For dash segments it reads _charPositions[index++] without any check. A list with a dash can never equal either of the two known lists, so its array is always empty and that read throws an IndexOutOfRangeException.

Two inputs show this. With segments 3X and 3 digits and the text "ABC123", the present lines produce no slots and draw no characters. With 2X, one dash, 4 digits and the text "AB-1234", the text is first stripped to "AB1234", both letters are skipped for lack of slots, and the dash then reads element 0 of an empty array and throws.

The narrow remedy would be a third and fourth type with their own offsets. That repeats the problem for the next list somebody configures, and the existing branches already show how it grows: each type carries three nearly identical loops that differ only in one number. I prefer a general layout for every list without fixed offsets. The two known lists are then reduced to the numbers that really distinguish them.

Those numbers have to survive exactly, because existing plates depend on them. For 2X-4-2X the offsets are 19, 19 * 1.25 and 19 * InnerRoundingRadius, and for 1X-4-2X they are 19, 19 * 2 and 19 * 2.2, each added to 15 * pos. I keep the same products in GetFixedOffsets and the same sum in the loop. The first digit of 2X-4-2X therefore still lands at 23.75 + 30 = 53.75, and the first digit of 1X-4-2X at 38 + 15 = 53. The use of a rounding radius as a text factor is odd, but replacing it with a literal could move the last letters, so I leave it alone.

For all other lists, GetFlowPositions advances by the same 15-unit step and puts a gap of 4.75 between neighbouring segments. The gap is not arbitrary: it is the difference between 19 * 1.25 and 19, so it matches the space between the first letters and the digits in 2X-4-2X. A dash already separates its neighbours and has a slot of its own, so I add no gap on either side of it. Segments of zero length are skipped, because they would otherwise create a gap around nothing.

The text block is centred between a left limit of 19 and the right edge of the main part, less a margin of 3. The left limit is where the fixed layouts already start, and it clears the flag area. I considered starting further left when the flag is absent. However, IsEuFlagPresent is a settable property and the slots are computed once in the constructor, so a flag switched on later could end up under the text. Reserving the space in every case is predictable and agrees with the fixed layouts.

A list can also be too long for the room available. Tightening only the step would make full-size glyphs overlap, so the glyphs must shrink together with the step. The factor is the available width divided by the text width when the text is too wide, and 1 otherwise, so short plates are never enlarged. If the room were 120 units, for example, a single segment of 10 digits would need 150 and get a factor of 0.8, with slots 12 units apart. The slots also move down by half of the height they lose, which keeps them centred on the usual text line.

Scaling the slots alone is not enough, because RenderGlyph passes FillGlyph a size taken from DashSize, SymbolSize or LetterSize and not from the rectangle. The factor therefore has to reach RenderGlyph as well, so the constructor stores it in _glyphScale. I could derive it inside RenderGlyph by comparing pos.Width with SymbolSize.Width, but that method is protected, and a derived class may pass a rectangle of some other width. The four-argument method therefore stays and forwards a factor of 1, while a private overload takes the factor. It is applied to the glyph size and to the 3-unit shift of the dash.

Once dash lists have slots, a second flaw in RenderPlate comes within reach. The index advances only when a character is actually drawn, so with a short text it lags behind the segments. Take 2X, one dash, 4 digits and the text "A": the letter uses slot 0, the second letter slot is not counted, and the dash would be drawn in slot 1 instead of slot 2. I make index advance for every slot, whether or not there is a character for it. The missing letter then leaves a blank and the dash keeps its place.

I keep a bounds check in the same loop condition, and it now covers dashes as well. GetFlowPositions gives exactly one slot per glyph, so the check should not trigger in normal use. Segments is the list object taken from the parameters, though, and whoever owns it could probably still change it after construction. In that case, stopping at the last slot is better than throwing.

With the new lines, "ABC123" on 3X and 3 digits gets a block 94.75 units wide, with slots at 0, 15, 30, 49.75, 64.75 and 79.75 from the start of the block when the factor is 1. "AB-1234" on 2X, dash, 4 digits gets a block of 105 units, with the letters at 0 and 15, the dash slot at 30 and the digits from 45 to 90. No gap is added there, because the only segment borders are the ones beside the dash.

Callers need no change. The stencil is created with new BaseBgStencilImpl(parameters), and that constructor keeps its signature. The visible difference is limited to lists that used to draw no characters or to throw. A null Segments still gives an empty array, and an empty list gives no slots and a factor of 1, so no division by zero can occur.

Tests should pin the slots of both fixed lists to their present numbers, since those must not move. For the general layout they should check that the number of slots equals the sum of the segment lengths, that no slot starts left of 19, and that a very long list ends inside the main part. A rendering test with a dash list should confirm that nothing is thrown, and that a short text leaves the dash where a full text puts it. What remains to be checked by eye is how FillGlyph aligns a reduced glyph in its slot; it probably works from the given size and position, so glyph and slot shrink together.

@@ -3,7 +3,8 @@
  * and segments from BgStencilParameters, then precomputes one glyph rectangle per slot and a
  * sample pattern. Validate matches text against segment types without drawing. Draw sets a scaling
  * transform, paints the rounded background, optional border and flag, then places plate characters
- * into the precomputed slots in segment order. The flag paths are static and shared by all
+ * into the precomputed slots in segment order. Segment lists without fixed offsets are centred
+ * and, when too long, shrunk to fit. The flag paths are static and shared by all
  * instances.
  */
 using System;
@@ -23,6 +24,25 @@
     /// </summary>
     private readonly RectangleF[] _charPositions;
 
+    /// <summary>
+    /// Factor for glyph sizes; 1 unless the text had to be shrunk to fit the plate.
+    /// </summary>
+    private readonly float _glyphScale;
+
+    /// <summary>
+    /// Left limit of the text, clear of the flag area, which ends at x = 15.2.
+    /// </summary>
+    private const float TextLeft = 19f;
+
+    private const float TextRightMargin = 3f;
+
+    private const float SlotStep = 15f;
+
+    /// <summary>
+    /// Extra space between neighbouring segments when no dash separates them.
+    /// </summary>
+    private const float SegmentGap = 4.75f;
+
     private static readonly Brush FlagBackgroundBrush = new SolidBrush(Color.FromArgb(38, 98, 161));
 
     /// <summary>
@@ -125,7 +145,7 @@
         BorderBrush = parameters.BorderBrush;
         IsEuFlagPresent = parameters.IsEuFlagPresent;
         Segments = parameters.Segments;
-        _charPositions = GetCharPositions();
+        _charPositions = GetCharPositions(out _glyphScale);
         SamplePlate = GetSamplePlate();
     }
 
@@ -222,89 +242,30 @@
     }
 
     /// <summary>
-    /// Slots exist only for two exact three-segment lists, compared with PlateSegment equality:
-    /// 2X-4-2X is type 1 and 1X-4-2X is type 2. Any other list keeps type 0, adds no slots and
-    /// returns an empty array, so RenderPlate then draws no plate characters.
-    /// </summary>
-    private RectangleF[] GetCharPositions()
-    {
+    /// Gives one slot per glyph. Lists known to GetFixedOffsets are placed at full size; any other
+    /// list is laid out by GetFlowPositions. Null Segments give an empty array.
+    /// </summary>
+    private RectangleF[] GetCharPositions(out float glyphScale)
+    {
+        glyphScale = 1f;
         if (Segments != null)
         {
             var pos = 0;
             var positions = new List<RectangleF>();
 
-            const float easyFirstPart = 19f;
-
-            var type = 0;
-
-            if (Segments.Count == 3 &&
-                Segments[0] == new PlateSegment(2, 'X') &&
-                Segments[1] == new PlateSegment(4, '9') &&
-                Segments[2] == new PlateSegment(2, 'X'))
-                type = 1;
-            else if (Segments.Count == 3 &&
-                     Segments[0] == new PlateSegment(1, 'X') &&
-                     Segments[1] == new PlateSegment(4, '9') &&
-                     Segments[2] == new PlateSegment(2, 'X'))
-                type = 2;
+            var offsets = GetFixedOffsets();
+            if (offsets == null) return GetFlowPositions(out glyphScale);
 
             // ss is the segment index and pos the slot count across segments; each segment adds
             // its own left offset to a 15-unit step.
             var ss = 0;
             foreach (var segment in Segments)
             {
-                // Type 1 puts the letters at 19 and 34 and the digits at 23.75 + 15 * pos, which
-                // gives 53.75 to 98.75.
-                if (type == 1)
+                for (var j = 0; j < segment.Length; j++)
                 {
-                    if (ss == 0)
-                        for (var j = 0; j < segment.Length; j++)
-                        {
-                            positions.Add(new RectangleF(new PointF(easyFirstPart + 15f * pos, MainTextTopAlign),
-                                SymbolSize));
-                            pos++;
-                        }
-                    else if (ss == 1)
-                        for (var j = 0; j < segment.Length; j++)
-                        {
-                            positions.Add(new RectangleF(
-                                new PointF(easyFirstPart * 1.25f + 15f * pos, MainTextTopAlign), SymbolSize));
-                            pos++;
-                        }
-                    else if (ss == 2)
-                        for (var j = 0; j < segment.Length; j++)
-                        {
-                            positions.Add(new RectangleF(
-                                new PointF(easyFirstPart * InnerRoundingRadius + 15f * pos, MainTextTopAlign),
-                                SymbolSize));
-                            pos++;
-                        }
-                }
-                else if (type == 2)
-                {
-                    // Type 2 puts the letter at 19, the digits at 38 + 15 * pos (53 to 98) and the
-                    // last letters at 116.8 and 131.8.
-                    if (ss == 0)
-                        for (var j = 0; j < segment.Length; j++)
-                        {
-                            positions.Add(new RectangleF(new PointF(easyFirstPart + 15f * pos, MainTextTopAlign),
-                                SymbolSize));
-                            pos++;
-                        }
-                    else if (ss == 1)
-                        for (var j = 0; j < segment.Length; j++)
-                        {
-                            positions.Add(new RectangleF(
-                                new PointF(easyFirstPart * 2f + 15f * pos, MainTextTopAlign), SymbolSize));
-                            pos++;
-                        }
-                    else if (ss == 2)
-                        for (var j = 0; j < segment.Length; j++)
-                        {
-                            positions.Add(new RectangleF(
-                                new PointF(easyFirstPart * 2.2f + 15f * pos, MainTextTopAlign), SymbolSize));
-                            pos++;
-                        }
+                    positions.Add(new RectangleF(new PointF(offsets[ss] + SlotStep * pos, MainTextTopAlign),
+                        SymbolSize));
+                    pos++;
                 }
 
                 ss++;
@@ -314,6 +275,64 @@
         }
 
         return Preallocated<RectangleF>.EmptyArray;
+    }
+
+    /// <summary>
+    /// Left offset of each segment for the lists 2X-4-2X (digits from 53.75 to 98.75) and 1X-4-2X
+    /// (digits from 53 to 98, last letters at 116.8 and 131.8); null for any other list.
+    /// </summary>
+    private float[] GetFixedOffsets()
+    {
+        if (Segments.Count == 3 &&
+            Segments[1] == new PlateSegment(4, '9') &&
+            Segments[2] == new PlateSegment(2, 'X'))
+        {
+            if (Segments[0] == new PlateSegment(2, 'X'))
+                return new[] { TextLeft, TextLeft * 1.25f, TextLeft * InnerRoundingRadius };
+            if (Segments[0] == new PlateSegment(1, 'X'))
+                return new[] { TextLeft, TextLeft * 2f, TextLeft * 2.2f };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Centres the slots between TextLeft and the right edge of the main part. Text wider than that
+    /// room is shrunk by glyphScale; shorter text keeps its size. The flag can be switched on after
+    /// construction, so its space is always left free.
+    /// </summary>
+    private RectangleF[] GetFlowPositions(out float glyphScale)
+    {
+        var lefts = new List<float>();
+        var width = 0f;
+
+        // Starting with a dash keeps a gap from being added before the first segment.
+        var previousType = '-';
+        foreach (var segment in Segments)
+        {
+            if (segment.Length <= 0) continue;
+            if (segment.Type != '-' && previousType != '-') width += SegmentGap;
+            for (var j = 0; j < segment.Length; j++)
+            {
+                lefts.Add(width);
+                width += SlotStep;
+            }
+
+            previousType = segment.Type;
+        }
+
+        var available = BorderSize + MainPartWidth - TextRightMargin - TextLeft;
+        glyphScale = width > available ? available / width : 1f;
+
+        var left = TextLeft + (available - width * glyphScale) / 2f;
+        var top = MainTextTopAlign + SymbolSize.Height * (1f - glyphScale) / 2f;
+        var slotSize = new SizeF(SymbolSize.Width * glyphScale, SymbolSize.Height * glyphScale);
+
+        var positions = new RectangleF[lefts.Count];
+        for (var i = 0; i < positions.Length; i++)
+            positions[i] = new RectangleF(new PointF(left + lefts[i] * glyphScale, top), slotSize);
+
+        return positions;
     }
 
     /// <summary>
@@ -337,6 +356,14 @@
     /// right in its slot, digits use SymbolSize and all other characters LetterSize.
     /// </summary>
     protected static void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos)
+    {
+        RenderGlyph(g, b, c, pos, 1f);
+    }
+
+    /// <summary>
+    /// Multiplies the glyph size and the dash shift by scale; pos is expected to be scaled already.
+    /// </summary>
+    private static void RenderGlyph(Graphics g, Brush b, char c, RectangleF pos, float scale)
     {
         var glyph = GlyphFont.GetGlyph(c);
         if (glyph != null)
@@ -345,13 +372,14 @@
             if (c == '-')
             {
                 glyphSize = DashSize;
-                pos.X += 3f;
+                pos.X += 3f * scale;
             }
             else
             {
                 glyphSize = char.IsNumber(c) ? SymbolSize : LetterSize;
             }
 
+            glyphSize = new SizeF(glyphSize.Width * scale, glyphSize.Height * scale);
             FillGlyph(g, b, glyph, glyphSize, pos);
         }
     }
@@ -359,7 +387,8 @@
     /// <summary>
     /// Separators are stripped first, so "AB-1234 CD" becomes "AB1234CD". Dash segments draw '-' in
     /// their own slots without using text. Other slots take text characters in order and are left
-    /// blank once text or slots run out, so extra text is ignored.
+    /// blank once text runs out; the slot index still advances, so later dashes keep their place.
+    /// Extra text is ignored.
     /// </summary>
     protected void RenderPlate(Graphics gx, string plate)
     {
@@ -370,14 +399,11 @@
         var plateIndex = 0;
         var index = 0;
         foreach (var segment in Segments)
-            if (segment.Type == '-')
-                for (var i = 0; i < segment.Length; i++)
-                    RenderGlyph(gx, ForegroundBrush, '-', _charPositions[index++]);
-            else
-
-                for (var i = 0; i < segment.Length; i++)
-                    if (plateIndex < plate.Length && _charPositions.Length >= index + 1)
-                        RenderGlyph(gx, ForegroundBrush, plate[plateIndex++], _charPositions[index++]);
+            for (var i = 0; i < segment.Length && index < _charPositions.Length; i++, index++)
+                if (segment.Type == '-')
+                    RenderGlyph(gx, ForegroundBrush, '-', _charPositions[index], _glyphScale);
+                else if (plateIndex < plate.Length)
+                    RenderGlyph(gx, ForegroundBrush, plate[plateIndex++], _charPositions[index], _glyphScale);
     }
 
     /// <summary>
